When a user's session ends on one machine, the activity clean-up deletes that user's rows for every machine and Windows login. If the same user is still working on a second machine, every presence check reports them offline until that machine refreshes its row again. The callers that check presence make decisions on that result.

Ending a session should remove only the current login/machine row. It should also sweep the user's rows that have already expired, so rows left by crashed sessions do not pile up. Fresh rows on other machines must stay. Wiping every row of a user should still be possible when a caller asks for it explicitly.

Today `ClearActivity` runs one raw statement, `delete from ipo_users_activities where userId={0}`. It does not look at `WindowsLogin` or `Host`. That does not fit with `UpdateActivity`, which keeps a separate row for each combination of user, Windows login and machine. It matches both fields case-insensitively against `Environment.UserName` and `Environment.MachineName`. So the table is built per session, but the clean-up treats it as one row per user.

The presence check makes the mismatch visible. `IsUserOnline` takes the newest row of the user by `LastActivity`. It reports online only while `IsLastActivityNotExpired` says the row is under 20 seconds old. Callers such as the check-in and stream-owner code use that answer, and the activity updater task calls `ClearActivity(DatabaseLogic.CurrentUserId)` and `ClearActivity(_lastUserId)`. That is probably on shutdown or when the signed-in user switches on this machine. One machine shutting down should not erase what another machine wrote a few seconds ago.

Take user 7 with three rows. Row A belongs to this machine and login and is fresh. Row B is on a second machine and was written 5 seconds ago. Row C is on an old machine and was last written three hours ago. With the present code, `ClearActivity(7)` deletes all three. A moment later `IsUserOnline(null, 7, out host)` on any machine finds no row and returns false with `host` null. The user is still active on machine B, so this stays wrong until B's updater writes again.

With the new behaviour, `ClearActivity(7)` removes A because it is this session, and C because it is already expired. B stays. `IsUserOnline(null, 7, out host)` then finds B as the newest row and returns true, with `host` set to B's machine name. Row C carried no meaning, since an expired row can never make anyone online. Deleting it here stops the table from growing with one dead row per machine a user ever crashed on.

I considered keeping the raw SQL and extending its `where` clause with the login, host and a time cutoff. That would mean repeating the case-insensitive comparison in SQL, whose collation I don't control. I would also have to express "expired" a second time and risk it disagreeing with `IsLastActivityNotExpired` at the 20-second boundary. Instead, I load the user's rows through `Table_IPO_Users_Activities` and pick the ones to delete in memory. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same rule `UpdateActivity` uses. For expiry I call `IsLastActivityNotExpired` itself, so the sweep and the presence check share one definition. One user has only a handful of rows, so loading them is cheap.

The boundary then falls out exactly. `IsLastActivityNotExpired` returns true while `delta.TotalSeconds < 20`. A foreign row written at 12:00:05 and cleared at 12:00:24 is 19 seconds old, is kept, and still reads as online. Cleared at 12:00:25 it is 20 seconds old, is removed, and would already have read as offline. No foreign row is ever deleted while the presence check would count it as online, and none is left behind once the check would not.

The old behaviour must stay reachable. An administrative action may really want a user marked offline everywhere. I add an optional `allSessions` parameter defaulting to false. When it is true, the original parameterised `delete` statement runs unchanged. Existing calls with one argument still compile. Their effect narrows to the current session plus expired rows, which is the point of the task. The guards stay ahead of everything: user id 0 means no user, and an empty active connection string means there is nothing to talk to.

I give the 20 seconds a name, `ActivityTimeoutSeconds`, because the window now matters in more than one place. It decides when `IsUserOnline` reports online, which rows the clean-up sweeps, and how often `UpdateActivity` must be called. `IsLastActivityNotExpired` compares against the constant instead of a literal, and its example comment stays correct because the value is still 20. The comment after `cx.SaveChanges()` in `UpdateActivity` points to the constant. The file header no longer says that `ClearActivity` deletes all of a user's rows, so I reword that sentence to describe the new scope.

Edge cases follow from how the entity path behaves. If nothing matches, the method returns before `SaveChanges`, so it does not open a pointless transaction. Another machine might refresh an expired row between the load and the save. Its row is then deleted and re-created on that machine's next `UpdateActivity`, so at worst it flickers for one interval. If another process deleted the row first, EF6 probably raises a concurrency exception. That lands in the existing catch and is written to the trace logger, like every other database error here. Rows whose `WindowsLogin` or `Host` is null cannot match this session under `string.Equals`. They are still removed once they expire.

Nothing else in the file needs to change. `UpdateActivity` still creates or refreshes exactly one row for this login and machine. It will find no row after a clear and insert a new one, as it does today after a full delete. `IsUserOnline` keeps its signature and its rule of checking the newest row. `DCC.Get()` is used the same way as before. I only call `Remove` and `SaveChanges` on what it returns, and those are the operations `Add` and `SaveChanges` already rely on, so I expect no new dependency. The raw table name stays only on the explicit all-sessions path.

A test should seed the three rows from the example and call `ClearActivity(7)`. It should assert that only the row of the current machine and the three-hour-old row are gone, and that `IsUserOnline` still returns true with the second machine as host. Calling `ClearActivity(7, true)` should leave no row for user 7 and should not touch other users. Two boundary cases belong in the test as well: a foreign row exactly 20 seconds old is removed, and one 19 seconds old survives. A case with differently cased login and machine names should confirm that the current session's row is still recognised.

@@ -2,7 +2,9 @@
  * Tracks user presence in Table_IPO_Users_Activities, with one row per user, Windows login and
  * machine, each holding a LastActivity time. UpdateActivity creates or refreshes the row for the
  * current login and machine. IsUserOnline treats a user as online while their newest row is less
- * than 20 seconds old, and ClearActivity deletes all of a user's rows. Database errors are logged
+ * than 20 seconds old. ClearActivity removes the row of the current login and machine together
+ * with the user's already expired rows, keeping fresh rows of other machines, and deletes every
+ * row of the user only when explicitly asked to. Database errors are logged
  * through the trace logger instead of being thrown.
  */
 using EdExtensions;
@@ -17,6 +19,9 @@
 {
     internal static class UsersActivitiesRepo
     {
+        // A row counts as online while its LastActivity is younger than this many seconds.
+        const int ActivityTimeoutSeconds = 20;
+
         //----------------------------------------------------------------------
         public static bool IsUserOnline(string conStr, int userId, out string host)
         {
@@ -76,7 +81,7 @@
                     tsRow.LastActivity = DateTime.Now;
 
                     // Saves either the new row or the refreshed timestamp. To stay online, this
-                    // must be called again within 20 seconds.
+                    // must be called again within ActivityTimeoutSeconds.
                     cx.SaveChanges();
                 }
             }
@@ -86,7 +91,7 @@
             }
         }
         //----------------------------------------------------------------------
-        public static void ClearActivity(int userId)
+        public static void ClearActivity(int userId, bool allSessions = false)
         {
             // User id 0 is treated as no user and nothing is deleted.
             if (userId == 0) return;
@@ -95,10 +100,32 @@
             {
                 using (var cx = DCC.Get())
                 {
-                    var cmdText = "delete from ipo_users_activities where userId={0}";
-                    // Removes the user's rows for every machine and login at once; {0} is sent as
-                    // a parameter.
-                    cx.Database.ExecuteSqlCommand(cmdText, userId);
+                    if (allSessions)
+                    {
+                        var cmdText = "delete from ipo_users_activities where userId={0}";
+                        // Removes the user's rows for every machine and login at once; {0} is sent as
+                        // a parameter.
+                        cx.Database.ExecuteSqlCommand(cmdText, userId);
+                        return;
+                    }
+
+                    // Only the row of this Windows login and machine is removed, matched the same
+                    // way UpdateActivity matches it, together with the user's rows that have
+                    // already expired (left behind by sessions that ended without clearing).
+                    // Fresh rows of other machines stay, so the user keeps showing as online there.
+                    var login = Environment.UserName;
+                    var machine = Environment.MachineName;
+                    var userRows = cx.Table_IPO_Users_Activities.Where(x => x.UserId == userId).ToList();
+                    var toRemove = userRows.Where(x =>
+                        (string.Equals(x.WindowsLogin, login, StringComparison.OrdinalIgnoreCase) &&
+                         string.Equals(x.Host, machine, StringComparison.OrdinalIgnoreCase)) ||
+                        !IsLastActivityNotExpired(x.LastActivity)).ToList();
+                    if (toRemove.Count == 0) return;
+
+                    foreach (var row in toRemove)
+                        cx.Table_IPO_Users_Activities.Remove(row);
+
+                    cx.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -112,7 +139,7 @@
             // Local time is used both when writing and when comparing. A last activity at 12:00:05
             // is fresh at 12:00:24 (19 s) and expired at 12:00:25 (20 s).
             var delta = (DateTime.Now - lastActivityTs);
-            var res = delta.TotalSeconds < 20;
+            var res = delta.TotalSeconds < ActivityTimeoutSeconds;
             
             return res;
 
